The XBRL tuple check reports xbrl_TupleAnonymous for a valid tuple definition when its children are declared in more than one schema document, for instance one in the taxonomy's own schema and one in an imported schema. Such a tuple should pass, with the first document that defines a child settling that child. Children defined nowhere must still be reported, so that the error can be trusted.

chkTupleEleSubGroup walks the schema documents in order and uses s to count how many of the tuple's children it has matched. It returns 0 when s equals schemaList.size(). The trouble is at the bottom of the document loop, where s goes back to 0 before the next document is tried. The comment there says it outright: all children must be found in the same document for a 0 result. A tuple may refer to elements from several schemas, so that demand is too strict, and it turns a resolvable child into an anonymous one.

Take a tuple with children a and b, where the first of two documents defines only a and the second only b, both as items. Under the present lines s reaches 1 in the first document, is reset, and the second document is then searched for a again. It is not there, and since this is the last document the search most likely ends at the return 1 just above the s test. With the new lines a is marked as resolved in the first document and skipped in the second, b raises s to 2, and the method returns 0.

Dropping the reset alone is not enough. The second document would still be searched for a and fail on it, and a child defined in both documents would be counted twice, so s could reach the total while another child is missing. Each child therefore needs its own mark. I keep a bool array indexed like schemaList, skip marked children, and set the mark when s has grown during the search for child k. Comparing s with its value before the search leaves the matching code as it is. Swapping the loops so that children are outermost would also work, but it means rewriting the whole search for the same result.

The array is created inside the try block, after the size test, so a failure while reading the list is still swallowed as it is today. A child listed twice gets two marks, one per position, and both have to be matched. The skip cannot jump over the success test wrongly, because s only reaches the total on a fresh match, and the test follows that match directly. One consequence is deliberate: once a document has settled a child, a later document that defines the same name is no longer consulted for it.

A test should pin down the split case above with no xbrl_TupleAnonymous, and the same tuple with a third child c defined nowhere, which must still give the error. It should also cover both children in the first document, which returns 0 before and after, and a child defined in two documents beside a missing one, which must not pass. XbrlValidator calls ValidateTupleForXbrl with its error map, and that call needs no change.

@@ -280,10 +280,12 @@
             List childList;
             try
             {
-                // Documents are tried in order. The method returns 0 as soon as one document
-                // resolves all children, and s is reset before the next document is tried.
+                // Documents are tried in order, and s counts the children resolved so far in any of
+                // them. The method returns 0 as soon as every child is resolved.
                 if (schemaList.size() > 0)
                 {
+                    // resolved[k] is set once a document has supplied child k.
+                    bool[] resolved = new bool[schemaList.size()];
                     for (int i = 0; i < instanceDoc.SchemaDocuments().size(); i++)
                     {
                         childList = ((Document)instanceDoc.SchemaDocuments().get(i)).Elements();
@@ -291,6 +293,12 @@
                         {
                             for (int k = 0; k < schemaList.size(); k++)
                             {
+                                // The first document that defines a child settles it.
+                                if (resolved[k])
+                                {
+                                    continue;
+                                }
+                                int before = s;
                                 for (int j = 0; j < childList.size(); j++)
                                 {
                                     ConceptItem schemaChild = (ConceptItem)schemaList.get(k);
@@ -340,9 +348,14 @@
                                         return 1;
                                     }
                                 }
-                                // Example: with children a and b both found in the first document,
-                                // s reaches 2 and the method returns 0 without looking at later
-                                // documents.
+                                // s has grown only if this document defines child k.
+                                if (s > before)
+                                {
+                                    resolved[k] = true;
+                                }
+                                // Example: with child a found in the first document and child b in
+                                // the second, s reaches 2 in the second document and the method
+                                // returns 0 without looking at later documents.
                                 if (s == schemaList.size())
                                 {
                                     return 0;
@@ -358,9 +371,8 @@
                                 return 1;
                             }
                         }
-                        // Matches in one document do not carry over, so all children must be found
-                        // in the same document for a 0 result here.
-                        s = 0;
+                        // Matches carry over, so the next document is searched only for the
+                        // children that are still missing.
                     }
                 }
             }
